The input-restricting behavior for text boxes fails badly when something goes wrong.

A bad RegularExpression value throws an error that does not say which setting was at fault. It also leaves the property reporting the bad pattern while the old one is still enforced.

Rejected typing crashes the input handler when the text box background is not a solid color brush, for example a gradient or no background at all.

A paste whose text the source application cannot supply throws out of the paste handler.

All three cases should be handled predictably, with a clear message where configuration is wrong, and input should keep working.

The behavior has three places where an exception can escape, and none of them is handled well today. I want each one to fail in a defined way: either loudly with a useful message, or quietly with the input simply rejected.

The first is the RegularExpression setter. It assigns `regularExpression = value` and only then calls `new Regex(regularExpression)`. If the pattern is invalid, the constructor throws an ArgumentException. The field already holds the bad text, but `regEx` still holds the previous Regex. After that, the getter reports one pattern while Validate enforces another. Setting the same bad pattern again is silently skipped by the `value != regularExpression` check.

Take `^\d*$` as the current pattern and then assign `[0-9`. Today the call throws the parser's message about an unterminated set. RegularExpression then returns `[0-9`, yet typing "a" is still rejected by `^\d*$`. The parser's message also says nothing about which property or behavior was being configured. When the value comes from markup, that exception ends up as the inner exception of a XAML load failure, far from the attribute that caused it.

I want the setter to compile the new pattern into a local first, and only store both the text and the Regex once that succeeds. A failure is rethrown as an ArgumentException whose message names RegularExpression and quotes the pattern. The original exception is kept as the inner exception, and "value" is given as the parameter name.

The exception type stays ArgumentException, so any code that already catches it keeps working. A null or empty value never reaches the Regex constructor, so it still turns validation off as before. With the same `[0-9` example, the new setter throws a message beginning `RegularExpression "[0-9" is not a valid regular expression`. Afterwards the property still reports `^\d*$`, and that is also what is enforced. The comment above the block now describes this instead of the old behaviour.

I considered swallowing the bad pattern and turning validation off. I rejected that, because silently accepting everything is worse than a clear failure when the behavior is wired up.

The second place is BeginInvalidInputAnimation. Its comment already admits that the property path `(Control.Background).(SolidColorBrush.Color)` needs Background to be a SolidColorBrush. Nothing checks this. With a null Background or a LinearGradientBrush, `story.Begin(AssociatedObject)` cannot resolve the path and throws InvalidOperationException.

That exception is raised inside the PreviewTextInput handler, right after `e.Handled = true`. So a rejected keystroke in a text box styled with a gradient brings the application down instead of being swallowed. For example, with pattern `^\d*$`, text "12" and a gradient background, typing "a" today throws. After the change, the "a" is swallowed and only the beep plays.

The guard sits at the top of the method. If Background is not a SolidColorBrush, the method beeps and returns; otherwise the flash runs exactly as before. I prefer this to catching InvalidOperationException around Begin. The precondition is known and cheap to test, and catching would also hide unrelated storyboard failures. The file header is adjusted too, since it currently promises the flash unconditionally.

The third place is the paste handler. `e.DataObject.GetData(typeof(string))` can throw when the data comes from another application that renders it lazily and then fails. Such failures surface as COM exceptions, which derive from ExternalException. Today such an exception propagates out of the pasting handler.

If the text cannot be read, it cannot be validated. Cancelling the paste with `e.CancelCommand()` matches what the handler already does for text that fails the pattern, so that is what the catch does before returning. This needs `System.Runtime.InteropServices` imported. I catch ExternalException rather than Exception, so that genuine programming errors still surface.

One consequence to accept is that this cancel also happens when no pattern is set. That is still an improvement over throwing, and the text box could probably not read that data itself anyway.

What stays the same: the space and typing paths, the candidate text construction, Validate, the timing and easing of the animation, and the beep on every keystroke rejected by the typing path.

Tests should pin down several things. An invalid pattern throws ArgumentException with the pattern in the message and an inner exception. After that failure, RegularExpression and validation still reflect the previous pattern. Setting the same invalid pattern twice throws both times. Rejected typing with a null or gradient Background swallows the input without throwing. And a data object whose GetData throws a COMException results in a cancelled paste.

@@ -1,8 +1,9 @@
 /*
  * Restricts a TextBox so its text matches RegularExpression. Before typed text, a space or a paste
  * is applied, the text it would produce is built and checked, and the input is swallowed if the
- * check fails. Rejected typing also flashes the background towards AnimationBrushColor and beeps.
- * With no pattern set, all input is accepted.
+ * check fails. Rejected typing beeps, and also flashes the background towards AnimationBrushColor
+ * when the background is a SolidColorBrush. With no pattern set, all input is accepted. An invalid
+ * pattern is reported with an ArgumentException naming it, and the previous pattern stays in force.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using System.Media;
 using System.Windows.Media.Animation;
+using System.Runtime.InteropServices;
 
 namespace Telbebex.Accounting.Core.Behaviors
 {
@@ -53,18 +55,28 @@
             {
                 if (value != regularExpression)
                 {
-                    // The Regex is rebuilt only when the pattern text changes. An invalid pattern
-                    // throws from the Regex constructor here, and a null or empty pattern turns
-                    // validation off.
+                    // The Regex is rebuilt only when the pattern text changes, and a null or empty
+                    // pattern turns validation off. The pattern is compiled before anything is
+                    // stored, so an invalid pattern throws an ArgumentException that names it and
+                    // leaves the previous pattern and Regex in place.
+                    Regex newRegEx = null;
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        try
+                        {
+                            newRegEx = new Regex(value);
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException(
+                                string.Format("RegularExpression \"{0}\" is not a valid regular expression: {1}", value, ex.Message),
+                                "value",
+                                ex);
+                        }
+                    }
+
                     regularExpression = value;
-                    if (!string.IsNullOrEmpty(regularExpression))
-                    {
-                        regEx = new Regex(regularExpression);
-                    }
-                    else
-                    {
-                        regEx = null;
-                    }
+                    regEx = newRegEx;
                 }
             }
         }
@@ -116,7 +128,19 @@
             if (e.DataObject.GetDataPresent(typeof(string)))
             {
                 // Only string data is checked. Other data formats pass through.
-                string pastedText = e.DataObject.GetData(typeof(string)) as string;
+                string pastedText;
+                try
+                {
+                    pastedText = e.DataObject.GetData(typeof(string)) as string;
+                }
+                catch (ExternalException)
+                {
+                    // The source could not render its text, so it cannot be checked; the paste is
+                    // rejected as if it had failed validation.
+                    e.CancelCommand();
+                    return;
+                }
+
                 if (pastedText != null)
                 {
                     string text = AssociatedObject.Text.Remove(AssociatedObject.SelectionStart, AssociatedObject.SelectionLength);
@@ -147,7 +171,14 @@
         {
             // Animates the background brush color to AnimationBrushColor over 0.1 seconds and
             // back, and FillBehavior.Stop restores the original color afterwards. The property
-            // path needs Background to be a SolidColorBrush.
+            // path needs Background to be a SolidColorBrush; with no background or any other
+            // brush, Storyboard.Begin would throw, so the flash is skipped and only the beep plays.
+            if (!(AssociatedObject.Background is SolidColorBrush))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
             ColorAnimation invalidInputAnimation = new ColorAnimation(AnimationBrushColor, TimeSpan.FromSeconds(0.1))
                 {
                     AutoReverse = true,
